The action summary misleads users when there is nothing to do. A group whose actions produce no entries, such as one that only sets properties but has none to set, still appears as a bare heading with nothing under it, and it keeps the "no actions" line from appearing. Also, when the whole pending execution is empty, the summary blames a "selected module", though no single module is in question there.

List only groups that have something to show. When none do, show one line: the present wording for a selected module, and "There are no actions to apply." for the pending execution.

The summary has one way of saying that nothing will happen: a single placeholder item. I want it to appear exactly when there is nothing to list, and its wording to fit the question that was asked. Today it can fail on both counts, and both failures come from how `Load` decides and words that item.

The first failure is about what counts as having actions. Inside the group loop, the heading goes into `summaryInfos` before `AddChildActions` runs, and `hasActions` is set to true straight afterwards, whatever that call produced. The code treats the presence of an action as proof that there is something to show. That does not hold for `PropertySetterActionInfo`: its branch loops over `SettableProperties` and adds one child per pair, so an action with an empty set adds none, as the comment there already says.

Take one group with display name "A", module type "driver" and a single property setter whose `SettableProperties` is empty. Under the present lines the result is one top-level item, "A (driver)", with no children, and no placeholder because `hasActions` is true. Under the new lines the children are built first, none appear, the heading is not added, `hasActions` stays false, and the result is the one placeholder item. If the same group also holds a property setter with key "K" and value "V" for config "Debug", the heading is listed with that one child, as it is now.

The second failure is the text. `AddNoActionsTreeViewItem` always writes "Selected module doesn't have any actions to apply." That suits `LoadSelectedModulesActions`, which asks about one module. `LoadOperationsToExecute` passes `ExecutionGroupEntities`, the full set of groups, through the same `Load`. With an empty set there, the user reads a sentence about a selected module when the question was about everything pending. The confirmation dialog fills its summary from that loader, so this is the worst place for a confusing message: the user is about to agree to something.

For the first problem I considered counting settable properties before building the heading. That would put knowledge of one action type into `Load`, and it would have to be repeated for any later type that can expand to nothing. Asking the built item whether it has any children is simpler and always agrees with what `AddChildActions` really did. `moduleItem` owns its child collection already, so filling it before the heading joins the list needs nothing new. I use `Any()` because it only needs the collection to be enumerable, and it reads as the question I am asking.

For the wording, the two loaders are the only ones who know what was asked, so each should supply its own sentence. `Load` takes the text as an extra argument and hands it on to `AddNoActionsTreeViewItem`. A flag for which loader is calling would make `Load` choose between messages that are not its concern, and a neutral sentence for both would needlessly change what the selected-module view says. `Load` and the placeholder method are private, so widening their signatures touches no outside caller, and the public loaders keep theirs.

I keep the existing check that a group's `Actions.Count` is above zero. It now duplicates part of the outcome, since a group with no actions would give no children either, but it also means that `execGroup.Module` is not read for such a group. I don't know whether every empty group has a module set, so dropping the guard would risk a new failure for no benefit. The outer branch on an empty list stays as well; it only needs to pass the text along.

Moving the heading's insertion after its children changes the order in which the objects are linked, not the order in which they appear. Groups are still visited in list order and each heading is added before the next group is examined. The collection is created inside the loader and returned only after `Load` finishes, so nothing can be observing it in between. A mixed list, say groups giving zero, three and one entries, yields two headings in their original order and no placeholder.

Several comments would become false or incomplete and have to follow. The one at the top of `Load` describes groups by their number of actions, where it should now speak of entries. The opening description of the file says the placeholder appears when no group has actions, which is no longer the whole rule. The property setter comment is the natural place to mention that `Load` relies on that branch possibly adding nothing.

Tests should pin down the empty property setter alone, the same action beside one that gives an entry, and a list where an empty group sits between two full ones. Each loader should also be checked with an empty list for exactly one item and its exact text: the present sentence for a selected module and "There are no actions to apply." for pending execution. The selected-module case with an empty property setter deserves a check too, since it reaches the placeholder by the other branch.

@@ -3,9 +3,9 @@
  * group or a board, and its children stand for single actions. Two loaders read action groups from
  * the presenter, either for one selected module or for all pending execution. A third builds add
  * and remove entries for board example templates and does not use the presenter. Initialize must
- * be called before the presenter-based loaders, or they return empty collections. Load adds a
- * single placeholder item when no group has actions, and AddChildActions turns each kind of action
- * info into a child entry.
+ * be called before the presenter-based loaders, or they return empty collections. Load leaves out
+ * groups whose actions give no entries, and adds a single placeholder item, worded by its caller,
+ * when no group is left. AddChildActions turns each kind of action info into child entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,7 +69,8 @@
                 // Load reads Count on this list, so the presenter must return a list; an empty
                 // list yields the placeholder item.
                 executionEntities = _presenter.GetSelectedModuleActionGroupInfo(moduleInfo, actionType, isDetailedInfo);
-                Load(executionEntities, summaryInfos);
+                Load(executionEntities, summaryInfos,
+                     "Selected module doesn't have any actions to apply.");
             }
 
             return summaryInfos;
@@ -92,7 +93,11 @@
                 // Takes the presenter's full set of execution groups rather than the groups for
                 // one module.
                 executionEntities = _presenter.ExecutionGroupEntities;
-                Load(executionEntities, summaryInfos);
+
+                // The groups can come from several modules, so the placeholder must not speak of
+                // a selected one.
+                Load(executionEntities, summaryInfos,
+                     "There are no actions to apply.");
             }
 
             return summaryInfos;
@@ -104,11 +109,15 @@
         /// </summary>
         /// <param name="executionEntities"></param>
         /// <param name="summaryInfos"></param>
-        private void Load(IList<ModuleSelectionActionGroupInfo> executionEntities, ObservableCollection<SummaryInfo> summaryInfos)
-        {
-            // An empty list and a list whose groups all have zero actions both end with exactly
-            // one placeholder item. For example, groups holding 0 and 3 actions give one top-level
-            // item, for the second group only.
+        /// <param name="noActionsText">Description of the placeholder item, used when there is nothing to show</param>
+        private void Load(IList<ModuleSelectionActionGroupInfo> executionEntities,
+                          ObservableCollection<SummaryInfo> summaryInfos,
+                          string noActionsText)
+        {
+            // An empty list and a list whose groups all give zero entries both end with exactly
+            // one placeholder item. For example, groups giving 0 and 3 entries give one top-level
+            // item, for the second group only. Entries are counted rather than actions, because
+            // an action can give no entry.
             if (executionEntities.Count > 0)
             {
                 var hasActions = false;
@@ -129,35 +138,41 @@
                             HelpUrl = execGroup.Module.HelpUrl,
                             IsHelpUrlVisible = true,
                         };
-                        summaryInfos.Add(moduleItem);
 
                         // Children go into the parent's own SummaryInfos collection, not into the
                         // top-level list, which makes the tree two levels deep.
                         AddChildActions(moduleItem, execGroup.Actions);
 
-                        hasActions = true;
+                        // The group is listed only now that it is known to have something to show
+                        // under its heading.
+                        if (moduleItem.SummaryInfos.Any())
+                        {
+                            summaryInfos.Add(moduleItem);
+                            hasActions = true;
+                        }
                     }
                 }
 
                 if (!hasActions)
                 {
-                    AddNoActionsTreeViewItem(summaryInfos);
+                    AddNoActionsTreeViewItem(summaryInfos, noActionsText);
                 }
             }
             else
             {
-                AddNoActionsTreeViewItem(summaryInfos);
-            }
-        }
-
-
-
-        /// <summary>
-        /// The placeholder has only a description, with no help link or paths.
-        /// </summary>
-        private void AddNoActionsTreeViewItem(ObservableCollection<SummaryInfo> summaryInfos)
-        {
-            var moduleItem = new SummaryInfo { ActionDescription = "Selected module doesn't have any actions to apply." };
+                AddNoActionsTreeViewItem(summaryInfos, noActionsText);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The placeholder has only a description, with no help link or paths. The loader chooses
+        /// the text, since only it knows whether one module or the whole execution was asked for.
+        /// </summary>
+        private void AddNoActionsTreeViewItem(ObservableCollection<SummaryInfo> summaryInfos, string noActionsText)
+        {
+            var moduleItem = new SummaryInfo { ActionDescription = noActionsText };
             summaryInfos.Add(moduleItem);
         }
 
@@ -237,8 +252,8 @@
                 {
                     var childActionInfo = module as PropertySetterActionInfo;
                     // Adds one child per settable property, so an action with no properties adds
-                    // no child. Config "Debug", key "K" and value "V" give "Set Debug config
-                    // property 'K' as  ' V '".
+                    // no child, and Load leaves out a group made only of such actions. Config
+                    // "Debug", key "K" and value "V" give "Set Debug config property 'K' as  ' V '".
                     foreach (var kvp in childActionInfo.SettableProperties)
                     {
                         summaryInfos.SummaryInfos.Add(new SummaryInfo
